When LTC mode or a tunnelled position is entered or left, the connection is closed and reopened under another slave address. The log window shows nothing about that switch itself, so a failed reconnect is hard to trace. Each of these four switches should leave time-stamped entries in an open log window: the address being closed, the address, port and baud rate being tried, whether a device is connected afterwards, and the transparent mode writes. Closing and reopening the log window also makes every communication entry appear more than once; each should appear once. Switching itself must behave as before.

The four handlers that enter or leave LTC mode and transparent mode all close the connection, remove the device, put a new value in txtSlaveAddress and call Connect with the last port and baud rate. None of them says anything about it. If the far side does not answer at the new address, the only clue is whatever Connect itself reports, and nothing ties that to the button that started the switch or to the address that was in use before.

The log window is the natural place for this, but it has a defect of its own. Opening a new window subscribes _Communication_CommunicationLogEvent to the communication object, while _LogWindow_FormClosed only sets the field to null. The subscription outlives the window. Open, close and open again on the same communication object, and the handler is attached twice, so one text such as "read 5" is added to the window twice; a third opening makes it three. A record of address switches sitting among repeated traffic would be misleading, so I want both put right together.

For the repeats I detach the handler immediately before attaching it, at the point where the window opens. Detaching a handler that is not attached does nothing, so the first opening behaves as it does now. I could detach in the close handler instead, but doing it at opening also covers a handler that Connect may attach for itself, which still has to be checked. With the new lines, open, close, open leaves one subscription and "read 5" appears once.

For the switches I add two small private methods beside the close handler. LogModeSwitch puts a time, the name of the switch and a step into the window, and returns at once when no window is open. ReconnectForMode writes the attempted address, port and baud rate, calls Connect with the same two settings as before, and then writes whether a device is connected. I write to _LogWindow directly and not through the communication event, because the communication object may well be replaced during the reconnect. AddText probably ends each entry with its own line break, since it is the method meant for communication texts; that needs a quick check.

It is tempting to pull the whole close, remove, set address and connect sequence into one method. The order is not the same everywhere, though: BtnTun_Click sets txtSlaveAddress before closing, the other three after RemoveDevice. Whether that matters depends on what the close does with the field, so I leave each order alone and share only the connect step. The closing entry has to come before the address changes, otherwise BtnTun_Click would record the new address as the old one.

Take a button with Tag "3" pressed while the field holds "1". Today the handler writes TransparentMode 1, sets the field to "203" and reconnects, and adds no entry of its own. Afterwards, with the window open, it gives "Enter P3: writing TransparentMode 1, closing slave address 1", then "Enter P3: connecting to slave address 203" with the port and baud rate, then "Enter P3: connect returned, device connected: True" or False, each with a time in front. Leaving from there starts with "closing slave address 203", which identifies the position without relying on the menu text.

The result entry combines DeviceAdded and Connected in that order, so Connected is only read once a device has been added. It describes the moment Connect returns; TsTransparentMode_Click uses _Device straight after that call, so the device is probably expected to be there by then. In that handler I record the write of TransparentMode 0 before performing it. If the reconnect has left no usable device and the write throws, the last entry names the step that failed. The exception itself stays as it is.

A test should open, close and reopen the log window on one communication object, raise a single text and expect it once. Another should run each switch with the window open and check the entries' order and addresses, including 203 for Tag "3", then run one with the window closed and expect the same register writes and no error. The program and the tests create the form with new MainForm(), and nothing here affects that.

@@ -158,7 +158,13 @@
                 _LogWindow.MdiParent = this;
                 _LogWindow.FormClosed += _LogWindow_FormClosed;
                 _LogWindow.Show();
-                if (_Communication != null) _Communication.CommunicationLogEvent += _Communication_CommunicationLogEvent;
+                if (_Communication != null)
+                {
+                    // The subscription outlives a closed window, so it is detached first.
+                    // Otherwise every reopened window would show each log text once more.
+                    _Communication.CommunicationLogEvent -= _Communication_CommunicationLogEvent;
+                    _Communication.CommunicationLogEvent += _Communication_CommunicationLogEvent;
+                }
             }
             else _LogWindow.Focus();
         }
@@ -175,6 +181,28 @@
         private void _LogWindow_FormClosed(object sender, FormClosedEventArgs e)
         {
             _LogWindow = null;
+        }
+
+        /// <summary>
+        /// Adds one time-stamped step of a slave address switch to the log window. Like the
+        /// communication log, the text is dropped while no log window is open.
+        /// </summary>
+        private void LogModeSwitch(string mode, string step)
+        {
+            if (_LogWindow == null) return;
+            _LogWindow.AddText(DateTime.Now.ToString("HH:mm:ss.fff") + " " + mode + ": " + step);
+        }
+
+        /// <summary>
+        /// Connects with the last port and baud rate at the address in txtSlaveAddress, and logs
+        /// the attempt and its result.
+        /// </summary>
+        private void ReconnectForMode(string mode)
+        {
+            LogModeSwitch(mode, "connecting to slave address " + txtSlaveAddress.Text + " on " + Settings.LastComport + ", baud rate " + Settings.LastBaudRate);
+            Connect(Settings.LastComport, Settings.LastBaudRate);
+            // This is the state at the moment Connect returns.
+            LogModeSwitch(mode, "connect returned, device connected: " + (DeviceAdded && Connected));
         }
 
         private void btnChannel1_Click(object sender, EventArgs e)
@@ -502,10 +530,11 @@
         {
             // Reconnects the same port at slave address 10. The shared tsTransparentMode item is
             // then relabeled and given a handler that reverts to address 1.
+            LogModeSwitch("Enter LTC mode", "closing slave address " + txtSlaveAddress.Text);
             tsCloseConnection_Click(EventArgs.Empty, EventArgs.Empty);
             RemoveDevice();
             txtSlaveAddress.Text = "10";
-            Connect(Settings.LastComport, Settings.LastBaudRate);
+            ReconnectForMode("Enter LTC mode");
             tsTransparentMode.Visible = true;
             tsTransparentMode.Text = "Leave LTC Mode";
             tsTransparentMode.Click += TsLeaveLTCMode_Click;
@@ -514,10 +543,11 @@
         private void TsLeaveLTCMode_Click(object sender, EventArgs e)
         {
             tsTransparentMode.Visible = false;
+            LogModeSwitch("Leave LTC mode", "closing slave address " + txtSlaveAddress.Text);
             tsCloseConnection_Click(EventArgs.Empty, EventArgs.Empty);
             RemoveDevice();
             txtSlaveAddress.Text = "1";
-            Connect(Settings.LastComport, Settings.LastBaudRate);
+            ReconnectForMode("Leave LTC mode");
             // The handler detaches itself, so the item can later be reused for a different mode
             // switch without running this one as well.
             tsTransparentMode.Click -= TsLeaveLTCMode_Click;
@@ -688,11 +718,13 @@
             // Tag "3" reconnects to address 203 and labels the item "Leave P3". Transparent mode
             // is switched on through the current device before the connection is closed.
             int position = int.Parse(b.Tag.ToString());
+            // Logged before the address field changes, so the entry names the old address.
+            LogModeSwitch("Enter P" + position.ToString(), "writing TransparentMode 1, closing slave address " + txtSlaveAddress.Text);
             _Device["SystemControl.TransparentMode"].Value = (ushort)1;
             txtSlaveAddress.Text = (200 + position).ToString();
             tsCloseConnection_Click(EventArgs.Empty, EventArgs.Empty);
             RemoveDevice();
-            Connect(Settings.LastComport, Settings.LastBaudRate);
+            ReconnectForMode("Enter P" + position.ToString());
             tsTransparentMode.Visible = true;
             tsTransparentMode.Text = "Leave P" + position.ToString();
             tsTransparentMode.Click += TsTransparentMode_Click;
@@ -703,10 +735,13 @@
             // Reconnects at address 1 first and only then writes TransparentMode 0. The handler
             // also detaches itself from the shared menu item.
             tsTransparentMode.Visible = false;
+            LogModeSwitch("Leave transparent mode", "closing slave address " + txtSlaveAddress.Text);
             tsCloseConnection_Click(EventArgs.Empty, EventArgs.Empty);
             RemoveDevice();
             txtSlaveAddress.Text = "1";
-            Connect(Settings.LastComport, Settings.LastBaudRate);
+            ReconnectForMode("Leave transparent mode");
+            // Logged before the write, so a failing write is still the last entry.
+            LogModeSwitch("Leave transparent mode", "writing TransparentMode 0");
             _Device["SystemControl.TransparentMode"].Value = (ushort)0;
             tsTransparentMode.Click -= TsTransparentMode_Click;
         }
